Applying the FPGA settings always writes the complete register set. With "apply to all", every connected cabinet in the group therefore takes over all the settings of the selected cabinet, even when the user only wants to roll out a few custom registers. Any per-cabinet tuning is lost.

Let an apply, for one cabinet or the whole group, be limited to the ten custom registers, with each cabinet keeping its own current values for everything else. A cabinet whose settings can't be read must count as failed and not be written. Existing apply calls must keep writing everything.

ApplyFPGASettingsData takes one flag, currentCabinetOnly, which only decides which cabinets are targeted. What gets written is not a choice at all. The method hands the cabinets to ApplyData with the setting name, and Write passes the ManagedFPGASettingsData it receives straight to SetFPGASettingsData. That object is the whole set of settings, so the custom registers can't travel without everything else.

For the selected cabinet this is mostly harmless, because the values were read from that same cabinet. For the group it is not. The header comment says the registers come from the cabinet selected in the viewport, and "apply to all" sends them to every connected cabinet of the group. A user who types one custom address and value and wants it everywhere also copies every other setting of the selected cabinet over the others. The custom registers are the part a user is most likely to want to distribute alone, since each one is a self-contained address and value.

Take a selected cabinet whose custom slot 1 holds address 32 (typed as 20) and value 5, and which has some ordinary setting at 3. Another cabinet in the group has slot 1 at address 0 and value 0, and the same ordinary setting at 7. Today, applying to the group leaves the second cabinet with 32 and 5 in slot 1, and with 3 in the ordinary setting. With the limited apply it ends up with 32 and 5 in slot 1 but still has 7. An ordinary apply goes on giving 3, as it does now.

SetFPGASettingsData takes a whole ManagedFPGASettingsData, so a limited write has to be a read, a merge and a write per cabinet. The natural home for that is Write, because it already receives the target device and this class already has a Read for one device. Doing the merge in ApplyFPGASettingsData would mean building a different object for each cabinet, whereas ApplyData is called with only the cabinets and a name. I would have to bypass it and lose whatever progress and error handling it probably provides. Writing address and value pairs directly would need another call on the wrapper, and I don't want to assume one exists.

The choice has to get from ApplyFPGASettingsData to Write, whose signature is fixed by the base class. A private field does this. I set it on every apply, right before ApplyData, and don't reset it afterwards. If ApplyData does its work in the background, a reset straight after the call could turn a limited apply into a full one halfway through the group, which is exactly the damage this option should prevent. Because each apply assigns the field, a later ordinary apply can't inherit the limited mode. Two applies overlapping on one view model would still share the field; the dialog probably doesn't allow that, but it is worth checking.

For callers I add a second parameter, customRegistersOnly, defaulting to false. The dialog calls ApplyFPGASettingsData(true) and ApplyFPGASettingsData(false), and both still compile and still write all settings. A default suits this better than a separate method, since the two choices are independent: which cabinets, and which part of the settings. The dialog needs its own control before a user can reach the option, and that is separate work.

The direction of the merge matters. The object passed to Write is probably the same one for every cabinet, and perhaps the one the dialog is bound to, so it must not be modified. I copy the ten addresses and values into the data just read from the target cabinet and send that. This relies on Read handing back an object of its own each time, which is probable for a call that fetches from the device but should be confirmed.

All ten slots are copied, including those with address 0. Skipping the zero ones looks tempting as a way to preserve a cabinet's own custom entries, but then a register cleared in the dialog could never be cleared across the group, and the result would depend on what each cabinet held before. Copying all ten gives the same custom registers everywhere. If the read gives null, which the custom address lookup already allows for, Write returns false without sending anything. Falling back to the full object would overwrite the very settings the user asked to keep.

The lookup in LoadFPGASettingsCustomData already loops over slots 1 to 10 and finds the address and value fields by reflection. The merge needs the same fields and the same bound, so I move the field lookups into two small helpers and name the count, and let both loops use them. The lookup still compares each reported address with the typed one, copies the value of the first match and stops. The header comment also has to mention the limited apply, since it describes what gets written.

A test should use a fake device layer with two cabinets that differ in an ordinary setting and in their custom slots. A limited group apply should leave the ordinary settings different and make all ten slots equal, zero addresses included, and the source object should be unchanged afterwards. A cabinet whose read gives null should receive no write and yield false. Finally, an ordinary apply following a limited one should send the full object again, which pins down that the mode doesn't linger.

@@ -1,9 +1,10 @@
 /*
  * FPGA driver settings of a cabinet. The registers are read from the cabinet selected in the
  * viewport; OK writes them back to that cabinet only, "apply to all" to every connected cabinet
- * of its cabinet group. The ten custom registers are an address (typed in hex) and a value: a
- * typed address takes the value the cabinet reports for it, and an all-zero address zeroes the
- * value.
+ * of its cabinet group. Either can be limited to the custom registers; each cabinet then keeps
+ * its own values for all other settings. The ten custom registers are an address (typed in hex)
+ * and a value: a typed address takes the value the cabinet reports for it, and an all-zero
+ * address zeroes the value.
  */
 namespace LEDDisplayManagement.ViewModel
 {
@@ -11,11 +12,16 @@
     using System.Collections.Generic;
     using System.Globalization;
     using System.Linq;
+    using System.Reflection;
     using LEDDisplayManagement.Helpers;
 
     public class FPGASettingsVM : DeviceSettingsVM<ManagedFPGASettingsData>
     {
         private const string SettingName = "FPGA Settings";
+        private const int CustomRegisterCount = 10;
+
+        // Set by every apply and read by Write; not reset, as the writes may outlast the call.
+        private bool customRegistersOnly;
 
         public void LoadFPGASettingsData()
         {
@@ -33,7 +39,8 @@
         }
 
         /// <param name="currentCabinetOnly">True for the selected cabinet, false for all cabinets of its group.</param>
-        public void ApplyFPGASettingsData(bool currentCabinetOnly)
+        /// <param name="customRegistersOnly">True to write the custom registers and keep all other settings of each cabinet, false to write everything.</param>
+        public void ApplyFPGASettingsData(bool currentCabinetOnly, bool customRegistersOnly = false)
         {
             List<DeviceInfo> cabinets = new List<DeviceInfo>();
             if (currentCabinetOnly)
@@ -45,6 +52,7 @@
                 cabinets.AddRange(DeviceInfoHelper.CurrentCabinetGroup.SubDevices.Where(x => x.ConnectionStatus));
             }
 
+            this.customRegistersOnly = customRegistersOnly;
             this.ApplyData(cabinets.Where(x => x != null), SettingName);
         }
 
@@ -72,11 +80,11 @@
             }
 
             ManagedFPGASettingsData deviceData = this.Read(cabinet);
-            for (int slot = 1; slot <= 10; slot++)
+            for (int slot = 1; slot <= CustomRegisterCount; slot++)
             {
-                if (deviceData != null && Convert.ToInt32(typeof(ManagedFPGASettingsData).GetField("nReg_Custom_Address_" + slot).GetValue(deviceData), CultureInfo.InvariantCulture) == address)
+                if (deviceData != null && Convert.ToInt32(CustomAddressField(slot).GetValue(deviceData), CultureInfo.InvariantCulture) == address)
                 {
-                    this["nReg_Custom_Value_" + index] = typeof(ManagedFPGASettingsData).GetField("nReg_Custom_Value_" + slot).GetValue(deviceData);
+                    this["nReg_Custom_Value_" + index] = CustomValueField(slot).GetValue(deviceData);
                     break;
                 }
             }
@@ -89,7 +97,44 @@
 
         protected override bool Write(DeviceInfo device, ManagedFPGASettingsData value)
         {
+            if (this.customRegistersOnly)
+            {
+                value = this.MergeCustomRegisters(device, value);
+                if (value == null)
+                {
+                    return false;
+                }
+            }
+
             return LEDWorkflowCLIWrapper.LEDWorkflowCLIWrapper.GetInstance().SetFPGASettingsData(DeviceInfoHelper.CurrentSBox.IPAddress, device.IPAddress, device.ZoneId, device.SetId, value);
+        }
+
+        private static FieldInfo CustomAddressField(int slot)
+        {
+            return typeof(ManagedFPGASettingsData).GetField("nReg_Custom_Address_" + slot);
+        }
+
+        private static FieldInfo CustomValueField(int slot)
+        {
+            return typeof(ManagedFPGASettingsData).GetField("nReg_Custom_Value_" + slot);
+        }
+
+        /// <returns>The device's own settings with the custom registers of source, null if the device cannot be read.</returns>
+        private ManagedFPGASettingsData MergeCustomRegisters(DeviceInfo device, ManagedFPGASettingsData source)
+        {
+            ManagedFPGASettingsData deviceData = this.Read(device);
+            if (deviceData == null)
+            {
+                return null;
+            }
+
+            for (int slot = 1; slot <= CustomRegisterCount; slot++)
+            {
+                CustomAddressField(slot).SetValue(deviceData, CustomAddressField(slot).GetValue(source));
+                CustomValueField(slot).SetValue(deviceData, CustomValueField(slot).GetValue(source));
+            }
+
+            return deviceData;
         }
     }
 }
